Gallery thumbnails requested in ActualSize mode do not come out at the requested DisplaySize. A feature 10 wide by 6 high with DisplaySize 100 and zoom 1 produces a 101 by 105 image, and a higher zoom level makes it larger still, so the result depends on each object's shape. An ActualSize thumbnail should measure exactly DisplaySize plus any padding the caller passes, centered on the object, whatever its proportions or ZoomLv. The reported size must agree, and the center mark must still land on the object. FitToWindow thumbnails and zooming the field to a model must stay as they are.

The symptom is in the ActualSize branch of GetBitmapSrc. It wants a region whose side is DisplaySize, but it gets there indirectly: it subtracts the object's FeatureSize from DisplaySize, truncates the result to an int, and hands it to GetRegion as extra padding. That only works if GetRegion adds back exactly what was subtracted, and it does not.

GetRegion does three things the subtraction ignores. It squares the box first, so the shorter side has already grown to the longer one. It then adds one unit to each side. Finally it multiplies by zoomLevel before adding the padding. The padding is therefore computed against a size that GetRegion never uses at that point.

Take the 10 by 6 feature with DisplaySize 100 and zoom 1. The paddings are 90 across and 94 down. GetRegion squares to 10 by 10, makes that 11 by 11, and adds the paddings, giving 101 by 105. The one unit explains the 101, and the squaring explains the four further units of height. With a 10 by 10 feature at zoom 2, the box becomes 22 by 22 and the padding is 90 on both axes, so the thumbnail is 112 by 112.

There is probably a further source of drift for tracks. The region is built around the object at frame t, while the padding comes from SrcObject.FeatureSize, which takes no frame. If the object is larger or smaller at that frame, the difference would go straight into the thumbnail size, so frames of one track could come out uneven. A fix that never subtracts a feature size removes that dependency too.

One option is to correct the padding: square the feature size in the caller, add one, multiply by the zoom, and subtract that. This repeats GetRegion's arithmetic in order to cancel it, would have to be kept in step forever, and still passes through an int, so fractional sizes would leave a remainder. I prefer to state the wanted size directly. The only thing ActualSize needs from the object is where its center is.

So I separate the two jobs that GetRegion does today. GetSquareBounds finds the squared box of the object at frame t, with no zoom and no padding. ResizeAroundCenter takes a box and a target size and moves the corner by half the difference on each axis. GetRegion becomes the combination of the two with its existing size formula, and ActualSize uses the same two with DisplaySize plus padding as the target.

For the same 10 by 6 feature placed at (100, 50), the squared box is 10 by 10 at (100, 48), with its center at (105, 53). Today the ActualSize region is 101 by 105 at (54.5, 0.5). With the target stated directly it is 100 by 100 at (55, 3), which has the same center. The 10 by 10 feature at zoom 2 also gives 100 by 100 instead of 112 by 112.

That makes ZoomLv irrelevant in ActualSize, and callers can notice it. I think it is the right reading of the mode: the scale is fixed at 1 and the image size is fixed by DisplaySize, so nothing is left for a zoom factor to change. Today it only inflates the image by an amount that depends on the feature. Anyone who wants zoom to matter has FitToWindow, where a larger region is scaled down to fit. I put this in the comment so that the omission does not look like an oversight.

The center mark has to move together with the bitmap. AddCenterCircle carries its own copy of the ActualSize padding calculation, and its region determines where the mark goes. If only GetBitmapSrc changed, the mark for the example would be placed against an origin of (54.5, 0.5) while the image starts at (55, 3), putting it half a pixel off across and two and a half pixels off down. Two copies of one rule invite exactly this, so both methods now ask one helper, GetThumbnailRegion, for the region and the scale.

FitToWindow must not change. Its region still comes from GetRegion with the same arguments, and the scale is still the smaller of DisplaySize over width and DisplaySize over height. With DisplaySize 110 and an 11 by 15 region, the candidates are 10 and about 7.33, and the smaller one is used before and after. Inside GetRegion the size formula is the same and the corner still shifts by half of the old side minus the new one, so the numbers agree: a 10 by 10 box at (100, 48) with zoom 1 and horizontal padding 4 still yields 15 by 11 at (97.5, 47.5).

ZoomToModel calls GetRegion directly with the model's ZoomLv, and I leave that call alone. Its comment, however, says that the zoomed view matches the thumbnail region for the same padding. That holds for FitToWindow but not for ActualSize, so the comment needs narrowing. The file header likewise says that everything takes its rectangle from GetRegion, which is no longer the whole story.

Some edge cases are worth checking. A feature larger than DisplaySize is cropped around its center: a 120 by 120 feature with DisplaySize 100 and zoom 1 gives 101 by 101 today and 100 by 100 afterwards. Caller padding still adds on its own axis, so unequal paddings still give a non-square image, deliberately. For a mode that is neither of the two, AddCenterCircle currently works with an empty rectangle and scale 1, and the helper returns the same pair.

The signatures of GetBitmapSrc and AddCenterCircle stay as they are, including parameter order and defaults. The gallery's service manager creates this service with no arguments, and nothing about construction changes. The difference to watch for elsewhere is layout code that might have compensated for the odd sizes. I consider that unlikely, since the excess varies per object, but it still has to be checked.

Tests should go through GetBitmapSrc in ActualSize mode, asserting both the bitmap dimensions and sz. Useful cases are a wide feature, a tall one, a square one at zoom 1 and zoom 2, a feature larger than DisplaySize, and one with unequal paddings. A trajectory whose size differs between frames should give the same dimensions at each. A FitToWindow case should pin sz and the bitmap size to today's values, and an AddCenterCircle case in ActualSize should confirm that the mark sits at the trajectory point's position relative to the region's origin.

@@ -4,9 +4,11 @@
  * object's position with a small circle. Init stores the gallery, the mask/channel controller and
  * a frame index, builds the shared circle path and subscribes to display, mask and channel
  * changes, all funneled into one VisualChanged event; Cleanup removes those subscriptions.
- * GetRegion is the common geometry step: GetBitmapSrc, AddCenterCircle and ZoomToModel all take
- * their rectangle from it, so bitmaps, marks and zoom stay aligned. It also relays tool selection
- * and track annotations to the gallery.
+ * GetThumbnailRegion is the common geometry step for GetBitmapSrc and AddCenterCircle, so bitmaps
+ * and marks stay aligned in every scale mode. FitToWindow thumbnails and ZoomToModel share
+ * GetRegion, which follows the object's size and zoom level; ActualSize thumbnails are always
+ * DisplaySize plus padding, centered on the object. It also relays tool selection and track
+ * annotations to the gallery.
  */
 using System;
 using System.Drawing;
@@ -237,30 +239,9 @@
         /// </summary>
         public void AddCenterCircle(Bitmap bmp, IGVBasicModel targetModel, int verticlePadding = 0, int horizeontalPadding = 0, ScaleMode sMode = ScaleMode.ActualSize)
         {
-            RectangleF region = new RectangleF();
-
-            float scale = 1.0f;
-            switch (sMode)
-            {
-                case ScaleMode.FitToWindow:
-
-                    region = GetRegion(targetModel.SrcObject, targetModel.TFrame, verticlePadding, horizeontalPadding, (float)targetModel.ZoomLv);
-
-                    double scaleWidth = (double)targetModel.DisplaySize / region.Width;
-                    double scaleHieght = (double)targetModel.DisplaySize / region.Height;
-                    scale = (float)Math.Min(scaleWidth, scaleHieght);
-                    break;
-
-                case ScaleMode.ActualSize:
-
-                    double widthPadding = (double)targetModel.DisplaySize - targetModel.SrcObject.FeatureSize.Width;
-                    double heightPadding = (double)targetModel.DisplaySize - targetModel.SrcObject.FeatureSize.Height;
-                    region = GetRegion(targetModel.SrcObject, targetModel.TFrame, verticlePadding + (int)heightPadding, horizeontalPadding + (int)widthPadding, (float)targetModel.ZoomLv);
-
-                    break;
-
-
-            }
+            // Must be the region GetBitmapSrc uses, otherwise the mark drifts off the object.
+            float scale;
+            RectangleF region = GetThumbnailRegion(targetModel, verticlePadding, horizeontalPadding, sMode, out scale);
 
             // The range check runs before the bitmap is touched, so a TFrame outside FirstFrame to
             // LastFrame leaves bmp unchanged.
@@ -345,12 +326,12 @@
 
 
         /// <summary>
-        /// Computes a square rectangle in field coordinates around obj at frame t, grown by
-        /// zoomLevel and padding. Its corner comes from the outline's first point, from the
-        /// outline's smallest X and Y for one-frame confocal features, or from the trajectory point
-        /// at t for trajectories, and is used as the returned rectangle's location.
-        /// </summary>
-        private static RectangleF GetRegion(IGVData obj, int t, int verticlePadding = 0, int horziontalPadding = 0, float zoomLevel = 1.0f)
+        /// Computes the squared box of obj at frame t in field coordinates, without zoom or
+        /// padding. Its corner comes from the outline's first point, from the outline's smallest X
+        /// and Y for one-frame confocal features, or from the trajectory point at t for
+        /// trajectories, and is moved back on the shorter axis when the box is squared.
+        /// </summary>
+        private static RectangleF GetSquareBounds(IGVData obj, int t)
         {
 
 
@@ -412,17 +393,66 @@
                 rectCenter.Y -= dDim / 2.0f;
             }
 
-            var dimensionX = (size.Width);
-            var dimensionY = (size.Height);
-            // Adds one unit per side, multiplies by zoomLevel, then adds padding; the corner moves
-            // back by half the growth so the center stays put. Continuing the example with zoom 1
-            // and horizontal padding 4: 15 by 11 at (97.5, 47.5).
-            size = new SizeF((dimensionX + 1) * zoomLevel + horziontalPadding, (dimensionY + 1) * zoomLevel + verticlePadding);
-
-            rectCenter.X += (dimensionX - size.Width) / 2;
-            rectCenter.Y += (dimensionY - size.Height) / 2;
-
             return new RectangleF(rectCenter, size);
+        }
+
+        /// <summary>
+        /// Gives bounds a new size while keeping its center: the corner moves by half the
+        /// difference on each axis.
+        /// </summary>
+        private static RectangleF ResizeAroundCenter(RectangleF bounds, SizeF size)
+        {
+            return new RectangleF(
+                bounds.X + (bounds.Width - size.Width) / 2,
+                bounds.Y + (bounds.Height - size.Height) / 2,
+                size.Width,
+                size.Height);
+        }
+
+        /// <summary>
+        /// Computes the rectangle in field coordinates around obj at frame t, grown by zoomLevel
+        /// and padding.
+        /// </summary>
+        private static RectangleF GetRegion(IGVData obj, int t, int verticlePadding = 0, int horziontalPadding = 0, float zoomLevel = 1.0f)
+        {
+            RectangleF bounds = GetSquareBounds(obj, t);
+
+            // Adds one unit per side, multiplies by zoomLevel, then adds padding. Example: a 10 by
+            // 10 box at (100, 48) with zoom 1 and horizontal padding 4 gives 15 by 11 at
+            // (97.5, 47.5).
+            SizeF size = new SizeF((bounds.Width + 1) * zoomLevel + horziontalPadding, (bounds.Height + 1) * zoomLevel + verticlePadding);
+
+            return ResizeAroundCenter(bounds, size);
+        }
+
+        /// <summary>
+        /// Computes the field region a thumbnail covers and the scale it is drawn at. An unknown
+        /// mode gives an empty region at scale 1.
+        /// </summary>
+        private static RectangleF GetThumbnailRegion(IGVBasicModel targetModel, int verticlePadding, int horizontalPadding, ScaleMode sMode, out float scale)
+        {
+            scale = 1.0f;
+            switch (sMode)
+            {
+                case ScaleMode.FitToWindow:
+                    RectangleF region = GetRegion(targetModel.SrcObject, targetModel.TFrame, verticlePadding, horizontalPadding, (float)targetModel.ZoomLv);
+                    // Example: DisplaySize 110 with an 11 by 15 region gives 10 and about 7.33; the
+                    // smaller is used so the whole region fits.
+                    double scaleWidth = (double)targetModel.DisplaySize / region.Width;
+                    double scaleHieght = (double)targetModel.DisplaySize / region.Height;
+                    scale = (float)Math.Min(scaleWidth, scaleHieght);
+                    return region;
+
+                case ScaleMode.ActualSize:
+                    // Scale and image size are both fixed here, so neither the feature's size nor
+                    // ZoomLv may change the region; the object only supplies the center.
+                    RectangleF bounds = GetSquareBounds(targetModel.SrcObject, targetModel.TFrame);
+                    SizeF size = new SizeF((float)targetModel.DisplaySize + horizontalPadding, (float)targetModel.DisplaySize + verticlePadding);
+                    return ResizeAroundCenter(bounds, size);
+
+                default:
+                    return new RectangleF();
+            }
         }
 
         /// <summary>
@@ -469,13 +499,9 @@
                 switch (sMode)
                 {
                     case ScaleMode.FitToWindow:
-                        region = GetRegion(targetModel.SrcObject, targetModel.TFrame, verticlePadding, horizeontalPadding, (float)targetModel.ZoomLv);
+                        float scale;
+                        region = GetThumbnailRegion(targetModel, verticlePadding, horizeontalPadding, sMode, out scale);
                         sz = new Size((int)region.Width, (int)region.Height);
-                        // Example: DisplaySize 110 with an 11 by 15 region gives 10 and about
-                        // 7.33; the smaller is used so the whole region fits.
-                        double scaleWidth = (double)targetModel.DisplaySize / region.Width;
-                        double scaleHieght = (double)targetModel.DisplaySize / region.Height;
-                        float scale = (float)Math.Min(scaleWidth, scaleHieght);
                         return CreateBmp(_m, targetModel.TFrame, 0, region,
                                   new[]
                                     {
@@ -489,12 +515,10 @@
 
 
                     case ScaleMode.ActualSize:
-                        // Padding uses the raw FeatureSize, before GetRegion squares it: a 10 by 6
-                        // feature with DisplaySize 100 gives paddings 90 and 94 and, at zoom 1, a
-                        // 101 by 105 region.
-                        double width = (double)targetModel.DisplaySize - targetModel.SrcObject.FeatureSize.Width;
-                        double height = (double)targetModel.DisplaySize - targetModel.SrcObject.FeatureSize.Height;
-                        region = GetRegion(targetModel.SrcObject, targetModel.TFrame, verticlePadding + (int)height, horizeontalPadding + (int)width, (float)targetModel.ZoomLv);
+                        // The region is DisplaySize plus padding whatever the feature's shape: a
+                        // 10 by 6 feature with DisplaySize 100 gives 100 by 100. The scale is
+                        // always 1 here, which is also CreateBmp's default.
+                        region = GetThumbnailRegion(targetModel, verticlePadding, horizeontalPadding, sMode, out scale);
                         sz = new Size((int)region.Width, (int)region.Height);
                         return CreateBmp(_m, targetModel.TFrame, 0, region,
                                       new[]
@@ -590,8 +614,9 @@
         }
 
         /// <summary>
-        /// Uses the same square region as the thumbnails, so the zoomed view matches the thumbnail
-        /// region for the same padding.
+        /// Uses the same region as the FitToWindow thumbnails, so the zoomed view matches them for
+        /// the same padding. ActualSize thumbnails have a fixed size and ignore ZoomLv, so they can
+        /// cover a different area.
         /// </summary>
         public void ZoomToModel(IGVModel model, int vertPadding, int horizPadding)
         {
